When a banner list item is shown for another banner, the image from the previous one stays on screen until the new download finishes, while a tap already passes on the new banner's data. A slow download for the earlier banner can also land afterwards and leave the wrong picture in place for good. An item should only ever show the image of the banner it currently stands for: the prefab's own look while waiting, then a short, adjustable fade-in when its image arrives. Items that are hidden or released should let go of their image. Taps must keep working as today.

The root of this is in OnItemShow. It stores the new click handler and the new banner data at once, then starts the download into m_Texture with a null callback. Nothing touches m_Texture between those two moments, so the widget keeps whatever it displayed before. OnItemHide and OnItemRelease have empty bodies, so they do not clean up either. The item switches its meaning immediately and its picture only some time later.

The controller builds an array of MypageBannerItem.Data sized by the number of banners and hands it to a list adapter. Such an adapter probably reuses a few item objects for many entries, and then one m_Texture serves several banners in turn. Even without reuse, a second show of the same item with different data runs into the same trouble.

Take an item that shows banner A and is then shown for banner B. Under the present lines m_BannerData is B straight away and a tap hands B to the handler, but the picture is still A until B's download completes. If B's download fails, A probably stays there indefinitely. With the new lines the widget goes back to the prefab's texture and alpha before B's request starts, so the player sees a neutral placeholder, or nothing if the prefab has no texture, and then B fading in.

The second example is about order. A's download is slow, the item moves on to B, and B's image arrives first. Today A's result is written into the same widget afterwards, and the item shows A while tapping it opens B, with nothing left to correct it. With the new lines A's request carries number 1 and B's carries number 2. When A finally lands, its callback sees 1 against a current number of 2 and puts B's texture back. If A lands before B, the texture put back is the prefab's one, since that is what the item should show at that point.

I cannot simply refuse the late write, because GetWWWFileTexture receives the widget itself and fills it in. I see no way to cancel a request from here, and changing the scene's method would affect its other users. Giving it a throwaway UITexture would keep late results away from the real one, but that means creating and destroying a widget per download just to carry a texture. Letting the write happen and correcting it in the callback is smaller and stays within this class.

That correction relies on the callback running right after the texture is assigned, in the same frame. Since the callback takes the UITexture as its argument, this is probably how the scene behaves, but it still has to be checked. If there were a frame between the two, a stale image could flash briefly, though it would still be corrected. It also has to be checked that the scene does not destroy the texture it replaces, because I keep a reference to the current one in order to restore it.

A comparison of m_BannerData at request time and at callback time looks like an alternative to a counter. It fails when the same banner is shown, hidden and shown again, because the two requests are then indistinguishable and an old result restarts the fade. A number that grows on every reset has no such ambiguity, and it also lets hiding and releasing invalidate a pending download without starting another.

For the waiting state I consider setting the alpha to zero, and decide against it. NGUI probably skips fully transparent widgets when it looks for what was touched, so a banner could stop reacting for the whole download, and today it reacts at once. Going back to the prefab's texture with the prefab's alpha avoids that. It also degrades well: if the scene ever fills the widget without running the callback, the image still appears at normal opacity, only without the fade.

The prefab's texture and alpha have to be read before anything overwrites them. The reset runs at the start of every show, ahead of LoadTexture, so its first run sees the untouched values and remembers them behind a flag. The order also matters if the scene answers immediately, for instance from an image it already holds. The callback may then run inside LoadTexture, and a reset placed after that call would wipe the fresh image. The request number is copied into a local before the lambda captures it, so that each callback compares the number of its own request and not the latest one.

For the fade I use TweenAlpha, which comes with the same NGUI library as UITexture. A coroutine would stop if the object were deactivated midway and leave the banner half transparent, while the tween is a component that carries on when the object is active again. The target is the remembered alpha and not 1, so a prefab that is deliberately translucent keeps its look. A reset during a fade disables the tween before it restores the alpha, otherwise the tween would write its own value over it on the next update. The duration is a serialized field with a default of 0.2 seconds, and zero turns the fade off.

A few edges remain. If the callback also runs after a failed download, the widget still holds the prefab's texture, and fading that out and in again would look like a glitch, so the fade only starts when the texture differs from the default. If the widget is already destroyed when a result or a release comes in, both new methods return before touching it. Hiding and then releasing an item resets it twice, which is harmless: the second pass only raises the number again and rewrites the same values.

OnClickButton needs no change, and neither does the Data struct, so the array the controller builds stays valid. I deliberately leave the stored handler and banner data alone on hide and release, because this is about the picture and not about when a tap counts. The visible differences are the prefab look in place of the old image, the fade, and the fact that a hidden item no longer holds its picture and gets it again through the download that each show starts anyway.

A test should use a scene stand-in that collects the callbacks so they can be completed in any order. It should pin down that showing B after A resets the texture at once, that A finishing after B leaves B in place, that A finishing before B leaves the prefab's texture, and that a result arriving after a hide does not stick. It is also worth checking that the alpha ends at the prefab's value, that an item reused in the middle of a fade returns to that value immediately, and that a tap while waiting still passes on the new banner data.

@@ -1,7 +1,9 @@
 /*
  * Shows one banner in a list. When the list shows an item, it stores the item's click handler and
  * banner data and has the current MypageScene download the banner image into m_Texture; a click
- * passes the stored banner data to the stored handler.
+ * passes the stored banner data to the stored handler. Until the image arrives the item has the
+ * prefab's own look, then the image fades in. Images of earlier requests that arrive late are not
+ * kept, and hiding or releasing the item lets go of its image.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
     UITexture m_Texture;
 
     /// <summary>
+    /// 画像のフェードイン時間(秒)。0以下ならフェードしない
+    /// </summary>
+    [SerializeField, DisplayName("フェードイン時間(秒)")]
+    float m_FadeTime = 0.2f;
+
+    /// <summary>
     /// クリックしたときに実行
     /// </summary>
     System.Action<BannerData> m_ClickButtonFunction;
@@ -27,6 +35,28 @@
     /// バナーデータ
     /// </summary>
     BannerData m_BannerData;
+
+    /// <summary>
+    /// プレハブに設定されているテクスチャと透明度
+    /// </summary>
+    Texture m_DefaultTexture;
+    float m_DefaultAlpha;
+    bool m_HasDefault;
+
+    /// <summary>
+    /// 現在表示すべきテクスチャ
+    /// </summary>
+    Texture m_CurrentTexture;
+
+    /// <summary>
+    /// 最新の画像リクエスト番号
+    /// </summary>
+    int m_RequestId;
+
+    /// <summary>
+    /// フェードイン用のTween
+    /// </summary>
+    TweenAlpha m_FadeTween;
 
 
     protected override void OnItemShow(int index, Data item)
@@ -34,23 +64,56 @@
         m_ClickButtonFunction = item.onClickFunction;
         m_BannerData = item.data;
 
-        // The download is started with no callback, so nothing runs when it finishes.
-        LoadTexture(m_Texture, null);
+        // Reset before the download starts, as the callback may run inside LoadTexture.
+        ResetImage();
+        int requestId = m_RequestId;
+        LoadTexture(m_Texture, tex => OnTextureLoaded(requestId, tex));
     }
 
 
     protected override void OnItemHide(int index, Data item)
     {
+        ResetImage();
     }
 
 
     protected override void OnItemRelease(int index, Data item)
     {
+        ResetImage();
     }
 
 
     public void CreateItemIcon(LinkPrefab.SendParam param)
     {
+    }
+
+
+    /// <summary>
+    /// 画像をプレハブの状態に戻し、待機中のダウンロードを無効にする
+    /// </summary>
+    void ResetImage ()
+    {
+        // Every request made so far is outdated from here on.
+        m_RequestId++;
+
+        if (m_Texture == null){
+            return;
+        }
+
+        // The first call comes before any download, so it still sees the prefab's values.
+        if (!m_HasDefault){
+            m_DefaultTexture = m_Texture.mainTexture;
+            m_DefaultAlpha = m_Texture.alpha;
+            m_HasDefault = true;
+        }
+
+        if (m_FadeTween != null){
+            m_FadeTween.enabled = false;
+        }
+
+        m_CurrentTexture = m_DefaultTexture;
+        m_Texture.mainTexture = m_DefaultTexture;
+        m_Texture.alpha = m_DefaultAlpha;
     }
 
 
@@ -85,6 +148,31 @@
         // The download goes through the current scene, cast as MypageScene.
         var scene = SceneBase.Instance as MypageScene;
         scene.GetWWWFileTexture(url, tex, callback);
+    }
+
+
+    /// <summary>
+    /// 画像のダウンロードが終わったときに実行
+    /// </summary>
+    void OnTextureLoaded (int requestId, UITexture tex)
+    {
+        if (tex == null){
+            return;
+        }
+
+        // An outdated image was written into the widget: put back the one that belongs there.
+        if (requestId != m_RequestId){
+            tex.mainTexture = m_CurrentTexture;
+            return;
+        }
+
+        m_CurrentTexture = tex.mainTexture;
+
+        // No fade when the widget still has the prefab's texture, as no image came in.
+        if (m_FadeTime > 0f && m_CurrentTexture != m_DefaultTexture){
+            tex.alpha = 0f;
+            m_FadeTween = TweenAlpha.Begin(tex.gameObject, m_FadeTime, m_DefaultAlpha);
+        }
     }
 
 
